Named pools only ever grow. Every object pushed back is kept, so after a burst (many dots popped at once, or pops that found the pool empty and built new instances) all those inactive objects stay in memory for the rest of the scene. Scene setup should be able to cap how many idle objects a pool keeps, with extras destroyed on return. Pools with no cap set must keep working as they do today.

PushToPool deactivates the object, reparents it and appends it to the pool's list unless the list already contains it. Nothing ever trims a pool. PopFromPool makes a fresh instance whenever the list is empty and the name has a PoolItem. So the number of objects a pool owns is the larger of count and the highest number ever out at once, and it never shrinks. Callers push objects back by their own name, for example dots returning themselves through PushToPool. A pool that briefly needs many objects therefore keeps all of them inactive afterwards.

The natural place to configure this is PoolItem, because the scene already describes each pool there as a name, a prefab and a start count. I will add an int max next to count. A value of 0 or less means no limit. That is the default for a serialized int and for object initializers that never set it, like the scene setup code that only fills name, prefab and count. Existing pools therefore behave exactly as now. I prefer capping on return over refusing in PopFromPool. Refusing a pop would hand callers null where they expect an object. Capping on push only decides whether an idle object is worth keeping.

On push, I first look the pool up. If the object is not already in the list and the pool is full, I destroy it and return. Otherwise the old path runs unchanged: reparent, then add if absent. An object that is already in the list is never destroyed, because keeping it does not increase the count. It still gets reparented as today. The check lives in a small private helper that reads the PoolItem through _items. A name that has no PoolItem, meaning a pool that only exists because GetPool created it on first use, has no configured limit and stays unbounded. The object is deactivated before the check in either case, so a destroyed one never shows for its last frame. Destroy is the Unity call on the same base that already provides Instantiate.

Edge cases: the limit counts only idle objects in the list, not objects currently popped out. If count is set higher than max, Awake still builds count instances, because the cap applies only on push. The pool then starts above its cap, and returns are destroyed until pops bring it below. A test should cover a pool with max 3 holding 3 objects, where a fourth push destroys the object and leaves the count at 3. It should also check that pushing an object already in that full pool keeps it, and that a pool with max 0 grows as before.

Example: a pool with count 3 and max 3, where 5 objects are popped (2 newly created) and all are pushed back. Today the list ends with 5 objects. With the cap, the first three pushes are kept and the last two are destroyed, so the list ends with 3. With max left at 0, the list ends with 5, as now.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One pool as the scene sets it up: instances are named name and cloned from prefab, count of
-/// them made at start.
+/// them made at start. max caps how many idle instances the pool keeps; 0 or less means no cap.
 /// </summary>
 [Serializable]
 public class PoolItem
@@ -12,6 +12,7 @@
     public string name;
     public GameObject prefab;
     public int count;
+    public int max;
 }
 
 /// <summary>
@@ -68,18 +69,35 @@
 
     /// <summary>
     /// Deactivates the item, parents it under parent or the pool, and keeps it for the next pop.
-    /// An item already in the pool is not kept twice.
+    /// An item already in the pool is not kept twice. When the pool already holds its max idle
+    /// items, a new item is destroyed instead of kept.
     /// </summary>
     public void PushToPool(string name, GameObject item, Transform parent = null)
     {
         item.SetActive(false);
-        item.transform.SetParent(parent != null ? parent : transform);
 
         List<GameObject> pool = GetPool(name);
+        if (!pool.Contains(item) && IsFull(name, pool))
+        {
+            Destroy(item);
+            return;
+        }
+
+        item.transform.SetParent(parent != null ? parent : transform);
         if (!pool.Contains(item))
         {
             pool.Add(item);
         }
+    }
+
+    private bool IsFull(string name, List<GameObject> pool)
+    {
+        PoolItem poolItem;
+        if (!_items.TryGetValue(name, out poolItem) || poolItem.max <= 0)
+        {
+            return false;
+        }
+        return pool.Count >= poolItem.max;
     }
 
     private List<GameObject> GetPool(string name)
